The grid-filling callback in UpdateScrollVeiw is hard to follow. It has two near-identical loops, one for the present list and one for the history. The empty-box check is an if/else that sets a button and a message to opposite literal values. Its `hasPresent` flag is declared outside the lambda, even though only the callback uses it. I want this callback to read as one clear pass: pick the list for the current mode, fill the grid once, and apply the empty-box state only in the normal mode. What the player sees in either mode should not change.

When the fetch succeeds, the callback inside UpdateScrollVeiw branches on `_isHst`. In the normal branch it loops over `DataUserInfo.Data.Present`, adds an item prefab to `_gridObj` for each entry and calls `Init( tmp, _isHst, this )`. Then it repositions the grid and runs an if/else on `hasPresent`. The history branch repeats the same loop body over `DataUserInfo.Data.PresentHistory` and repositions the grid again. Only the source collection differs, plus the empty-box handling that follows in the normal branch. The duplication is the awkward part: any change to how an item is created has to be made twice, and the two copies can drift apart.

The empty-box check adds a second awkwardness. In both arms it sets `_allRcvBtn`'s `isEnabled` and `_noPresentObj`'s active state, once to `true`/`false` and once to `false`/`true`. That is just the flag and its negation written out as ten lines of branches. Also, `hasPresent` is declared before the coroutine starts, at method level, and then captured by the lambda. No code outside the callback reads it, so its declaration sits far from its only use and makes it look shared.

The clearer idiom is to choose the collection once and fill the grid once. I select the collection with a conditional expression on `_isHst`. I declare `hasPresent` inside the callback next to the loop. I make one `Reposition` call. After that, only the mode-specific part remains in a single `if( !_isHst )`, which assigns `hasPresent` to the button and `!hasPresent` to the empty message.

For the selection I type the variable as `IEnumerable< ApiDef.t_presentData >` and cast one arm of the conditional. `Present` and `PresentHistory` are probably both lists of `t_presentData`, given that one feeds `AddRange` and both feed typed foreach loops. But a conditional expression needs a common type, and the interface works whether they are lists or arrays. `System.Collections.Generic` is already imported, so nothing new is needed.

I considered the alternative the code itself suggests: pulling the loop body into a small helper that takes the collection and keeping the two branches. That would still leave two calls, two `Reposition` calls and the branch structure. Selecting the source is shorter and states the real difference directly. I also leave the layout block above the fetch alone. Its branches set many unrelated values, such as sprite names and heights, and that is a separate concern from filling the grid.

Timing and order must stay exactly as they are. The callback still reads `_isHst` when it runs, not when the fetch starts. The context comment about filling "according to _isHst at the time it runs" stays true, because the selection, `Init` and the final check all read the field inside the lambda. Items are still added in collection order, and `Reposition` still runs after all of them. In normal mode the button is still set before the message, as before. In history mode the callback still touches neither the button nor the message, because the `if( !_isHst )` guard skips them. The comment explaining the empty-box state moves into that block unchanged in meaning, and the Japanese heading is adjusted to say the hit text is disabled for history.

Consider an example. In normal mode with two presents, the present code adds two items, sets `hasPresent` to true, enables the button and hides `_noPresentObj`. The new code iterates the same two entries from `Present`, ends with `hasPresent` true, and assigns `isEnabled = true` and `SetActive( false )`. With zero presents, the old else-arm sets `false` and `true`. The new lines assign `hasPresent` (false) and `!hasPresent` (true), which gives the same values.

In history mode with, say, three entries, the old branch adds three items and repositions, and nothing else happens. The new lines pick `PresentHistory`, add the same three items, reposition, and skip the guarded block. An empty history behaves as before too: no items are added, and neither the button nor the message is touched.

Besides this callback, the only other place to change is the now-unused method-level `hasPresent` declaration and the blank lines around it, which go away. The closing `}));` keeps the file's current lambda layout, so the surrounding coroutine call is unchanged. Callers such as the confirm window still call UpdateScrollVeiw with no arguments, and present items still receive the same `Init` arguments.

A test should pin down four cases. In normal mode, N presents should give N grid children, with the button enabled exactly when N is above zero and the empty message active exactly when N is zero. In history mode, the items should come from `PresentHistory`, and the button's and message's states should be left as the layout step set them. Finally, if the mode flips between starting the fetch and the callback running, the list chosen should follow the flag's value at callback time, as it does now.

@@ -242,58 +242,36 @@
 		// Resizes the title sprite to the native size of its newly set image.
 		_titleSpr.MakePixelPerfect();
 
-		bool hasPresent = false;
-
-
 		// The grid stays empty until the fetch succeeds; the callback then fills it from Present
 		// or PresentHistory, according to _isHst at the time it runs.
 		StartCoroutine( this.ApiGetPresentList( _isHst, () => {
 
+		//**************************************************
+		//現在のリスト、または履歴のループ
+		IEnumerable< ApiDef.t_presentData > presents = _isHst
+			? (IEnumerable< ApiDef.t_presentData >)DataUserInfo.Data.PresentHistory
+			: DataUserInfo.Data.Present;
+
+		bool hasPresent = false;
+		foreach( ApiDef.t_presentData tmp in presents )
+		{
+			GameObject item = NGUITools.AddChild( _gridObj, _itemPref );
+			item.GetComponent< UIPresentItem >().Init( tmp, _isHst, this );
+
+			hasPresent = true;
+		}
+
+		// Reposition lays out the newly added children in grid order.
+		_gridObj.GetComponent< UIGrid >().Reposition();
+
+		//**************************************************
+		//あるかないかのHit文（履歴の場合は無効）
 		if( !_isHst )	//通常メニューのとき
 		{
-			//**************************************************
-			//現在のリスト内ループ
-			foreach( ApiDef.t_presentData tmp in DataUserInfo.Data.Present )
-			{
-				GameObject item = NGUITools.AddChild( _gridObj, _itemPref );
-				item.GetComponent< UIPresentItem >().Init( tmp, _isHst, this );
-
-				hasPresent = true;
-			}
-			
-			// Reposition lays out the newly added children in grid order.
-			_gridObj.GetComponent< UIGrid >().Reposition();
-			
-			//**************************************************
-			//あるかないかのHit文
-			if( hasPresent )
-			{
-				//あったときは受け取るボタンを有効にする
-				_allRcvBtn.GetComponent< LanritecUIButton >().isEnabled		= true;
-				// With presents the receive-all button is enabled; with none it is disabled and
-				// the empty-box message is shown. History mode never shows that message.
-				_noPresentObj.SetActive ( false );
-			}
-			else
-			{
-				//無いときは無効テキストを表示ボタンを無効にする
-				_allRcvBtn.GetComponent< LanritecUIButton >().isEnabled		= false;
-				_noPresentObj.SetActive ( true );
-			}
-		}
-		else
-		{
-			//**************************************************
-			//履歴時のループ
-			foreach( ApiDef.t_presentData	tmp	in DataUserInfo.Data.PresentHistory )
-			{
-				GameObject item = NGUITools.AddChild( _gridObj, _itemPref );
-				item.GetComponent< UIPresentItem >().Init( tmp, _isHst, this );
-
-				hasPresent = true;
-			}
-			
-			_gridObj.GetComponent< UIGrid >().Reposition();
+			// With presents the receive-all button is enabled; with none it is disabled and
+			// the empty-box message is shown. History mode never shows that message.
+			_allRcvBtn.GetComponent< LanritecUIButton >().isEnabled		= hasPresent;
+			_noPresentObj.SetActive ( !hasPresent );
 		}
 
 		}));
